The SFTP connection test can report success for a source that cannot be browsed. It reads the configured path but only proves that the login works, so a mistyped or unreadable folder goes unnoticed until the source is used. The test should succeed only if the folder that will become the root can also be opened, with an empty path meaning "/" as it does for the real source. When the folder cannot be opened, the failure alert should name it and the settings should stay untouched. Port handling and the way the real source is created must not change.

The handler behind "TestSFTPConnection" reads the path from the runtime settings into remotePath, next to the user name and password, and then makes no use of it around the connection itself. It builds an SftpClient, calls Connect, and moves straight on to writing RuntimeType into the settings. What it proves is that the host answers and the password is accepted. It proves nothing about the folder the user has typed into the same set of settings.

That matters because CreateRootFolder does use the path. It hands the text to SFTPPlayListFolder as RootPath, or "/" when the text is empty. Nothing there opens the folder, so a wrong path probably surfaces only when somebody browses the source. A user who has just seen a successful test then has little reason to suspect the path, and that is the one setting the test has silently ignored.

Take a host that accepts the login, ServerPort "2222" and Path "/music/old", where that folder does not exist. Today the port becomes 2222, Connect returns, and the settings receive "SFTP" as their runtime type even though the root is unusable. With the new check, Connect still returns, but opening "/music/old" throws before any setting is written. The alert then carries the translated "Fail" text, a space, the quoted path, a colon and the message from the library.

The second case worth following is an empty Path with ServerPort "70000". Both the real source and the test turn that port into 22 today, because the accepted range ends at 65535. The real source also turns the path into "/", while the test does nothing with it. Afterwards the port is still 22 on both sides, and the test opens "/", which is exactly the root the real source would be given.

For the check itself I want the operation closest to browsing. ChangeDirectory on the client asks the server to open the directory, so it fails for a missing folder and for one the account may not open. It also avoids reading the entries, which ListDirectory would do, and a media folder can be large. It moves the working directory of the session, but the test client is disposed as soon as the block is left, so that has no lasting effect.

I considered asking the server for the attributes of the path and looking at whether it is a directory. That is weaker in two ways. A folder can exist and still refuse to be opened by this account, and a link that points to a directory may be described as a link and be rejected although browsing it works. Opening the directory lets the server answer the question that actually matters, so I prefer it to interpreting attributes.

Library messages for a missing path are short and probably do not say which path was meant. With "Fail" and a bare message the user could not easily tell a folder problem from a login problem. So the check catches SshException, which the library's missing path and permission errors derive from, and throws a new one with the path in front and the first exception as its inner exception. The existing catch in the handler then builds the alert just as it does for a failed connection.

The position of the check is important. The comment beside the settings promises that a failed test leaves them as they were, and that promise should cover the folder as well. So the check sits directly after Connect and before the first write to RuntimeSettings. The visible consequence is that a test with a bad path no longer stamps RuntimeType or creates an ID. Whether a settings page relies on those values appearing after a mere login still has to be checked, but a stamp for an unusable source seems wrong to me.

The test is only worth trusting if it tries the same thing the source will use. At the moment the port parsing stands twice, and the header asks the next maintainer to keep both copies in step. Adding a third shared rule, the "/" default, by copying it again would make that worse. I therefore put port parsing, the root default and client construction into small private helpers that both CreateRootFolder and the test call. Agreement then follows from the structure and no longer from a reminder in a comment.

The test has one extra step for the port: if the text is empty it is first set to "22". The range check that follows already starts from 22 and only replaces it when the text parses to a value above 0 and up to 65535. Empty or null text fails to parse, so it ends at 22 without the extra step. I can drop it with no change in the result, and "0", "70000" and "abc" all still give 22.

I leave CreateRootFolder otherwise alone. It could run the same check and refuse a bad root, but that would turn a folder object returned today into an exception, and code that loads saved sources may well not expect it. Changing the directory on that long-lived client would also alter what a relative path resolves to later. It keeps connecting once and passing on the live client, and the path text still goes through as given.

There are a few edge cases to accept. A relative path such as "music" is resolved by the library against the session's starting directory, in a fresh test session and probably in the real one too, so the test should match the source. If the path names a file, opening it as a directory fails and the alert shows that path. If a server forbids opening "/" and the path is empty, the test now fails, which is right, since that is the root the source would receive.

Failures before the folder check keep their present form. A refused login or an unreachable host still throws from Connect, reaches the same catch, and is reported without a path in front, because the wrapping covers only the folder step. Disposal is also as before: the using declaration still owns the client, so a session that connects and then fails on the folder is closed when the block is left.

Tests should pin down the outcomes against a small SFTP server. An existing folder should stamp the settings and keep an ID that is already there. A missing folder should raise one failure alert containing the path and leave the settings exactly as they were. An empty path should open "/". For the port, "2222" must connect on 2222, while an empty value and "70000" must use 22, both in the test and when the real source is created.

@@ -3,9 +3,10 @@
  * port from the context's pairs, opens an SftpClient with password authentication and hands the
  * live connection to an SFTPPlayListFolder rooted at the configured path. InitNativeHandler adds a
  * "TestSFTPConnection" handler that reads the same keys from runtime settings and tries a
- * throwaway connection. On success it stamps the settings with the runtime type and an ID, then
- * reports through the alert callback. Both paths parse the port the same way, so a change to the
- * accepted range belongs in both.
+ * throwaway connection, on which it also opens the configured root folder. Only when both steps
+ * succeed does it stamp the settings with the runtime type and an ID; the outcome goes to the
+ * alert callback. Port parsing, the root path default and client creation are private helpers
+ * shared by both paths, so the test tries exactly what the real source will use.
  */
 using dalnefen.ScorpioPlayer.Core;
 using Renci.SshNet;
@@ -34,24 +35,68 @@
             var password = context.Pairs?.TryGetValue("Password");
             var remotePath = context.Pairs?.TryGetValue("Path");
             var strPort = context.Pairs?.TryGetValue("ServerPort");
-            // Example: "2222" gives 2222, while "0", "70000", "" or null leave 22.
-            var port = 22;
-            // Ports outside 1 to 65535, and text that does not parse, fall back to 22.
+            var port = ParsePort(strPort);
+            // The client is connected here and not disposed, unlike in the test handler: the
+            // folder receives it and keeps the session for later browsing.
+            var sftp = CreateClient(host, port, username, password);
+            sftp.Connect();
+
+            // The root is only handed over here, not opened; the connection test is what checks
+            // that it can be opened.
+            return new SFTPPlayListFolder(null, sftp)
+            {
+                RootPath = ResolveRootPath(remotePath),
+            };
+        }
+
+        /// <summary>
+        /// Turns the configured port text into a port number. Ports outside 1 to 65535, and text
+        /// that does not parse, fall back to 22.
+        /// </summary>
+        private static int ParsePort(string strPort)
+        {
+            // Example: "2222" gives 2222, while "0", "70000", "" or null give 22.
             if (int.TryParse(strPort, out var parsedPort) && parsedPort > 0 && parsedPort <= 65535)
             {
-                port = parsedPort;
+                return parsedPort;
             }
-            // The client is connected here and not disposed, unlike in the test handler: the
-            // folder receives it and keeps the session for later browsing.
-            var sftp = new SftpClient(new ConnectionInfo(host, port, username, new PasswordAuthenticationMethod(username, password)));
-            sftp.Connect();
+            return 22;
+        }
 
-            // An empty or missing path makes the root "/"; otherwise the configured text is used
-            // as given.
-            return new SFTPPlayListFolder(null, sftp)
+        /// <summary>
+        /// An empty or missing path makes the root "/"; otherwise the configured text is used as
+        /// given.
+        /// </summary>
+        private static string ResolveRootPath(string remotePath)
+        {
+            return remotePath.IsEmptyItems() ? "/" : remotePath;
+        }
+
+        /// <summary>
+        /// Builds a client with password authentication. It is not connected yet, and the caller
+        /// decides how long it lives.
+        /// </summary>
+        private static SftpClient CreateClient(string host, int port, string username, string password)
+        {
+            return new SftpClient(new ConnectionInfo(host, port, username, new PasswordAuthenticationMethod(username, password)));
+        }
+
+        /// <summary>
+        /// Opens the root folder on a connected client and throws when the server refuses. This
+        /// moves the client's working directory, so it is meant for throwaway clients only.
+        /// </summary>
+        private static void CheckRootFolder(SftpClient sftp, string rootPath)
+        {
+            try
             {
-                RootPath = remotePath.IsEmptyItems() ? "/" : remotePath,
-            };
+                // Opens the directory without reading its entries, which may be many.
+                sftp.ChangeDirectory(rootPath);
+            }
+            catch (SshException ex)
+            {
+                // The path is put in front so that the alert shows which folder failed.
+                throw new SshException("\"" + rootPath + "\": " + ex.Message, ex);
+            }
         }
 
         public async Task<string> DownloadAsync(DownloadRuntimeConfigHandlerContext context)
@@ -84,12 +129,6 @@
                     var id = c?.RuntimeSettings?.TryGetValue("ID");
                     var host = c?.RuntimeSettings?.TryGetValue("HostName");
                     var strPort = c?.RuntimeSettings?.TryGetValue("ServerPort");
-                    // Only an empty port is defaulted here; text that is present but invalid is
-                    // caught by the range check below and also ends up as 22.
-                    if (strPort.IsEmptyItems())
-                    {
-                        strPort = "22";
-                    }
                     var username = c?.RuntimeSettings?.TryGetValue("UserName");
                     var password = c?.RuntimeSettings?.TryGetValue("Password");
                     var remotePath = c?.RuntimeSettings?.TryGetValue("Path");
@@ -101,20 +140,21 @@
                         {
                             try
                             {
-                                var port = 22;
-                                if (int.TryParse(strPort, out var parsedPort) && parsedPort > 0 && parsedPort <= 65535)
-                                {
-                                    port = parsedPort;
-                                }
+                                var port = ParsePort(strPort);
+                                var rootPath = ResolveRootPath(remotePath);
                                 // The using declaration disposes the client when this block is
                                 // left, on success or failure, so a test never leaves a session
                                 // open.
-                                using var sftp = new SftpClient(new ConnectionInfo(host, port, username, new PasswordAuthenticationMethod(username, password)));
+                                using var sftp = CreateClient(host, port, username, password);
                                 sftp.Connect();
 
-                                // Settings change only after Connect returns, so a failed test
-                                // leaves them as they were. An existing ID is kept; an empty one
-                                // gets a fresh GUID.
+                                // A login alone does not make the source usable: the folder that
+                                // will become its root has to open as well.
+                                CheckRootFolder(sftp, rootPath);
+
+                                // Settings change only after the login and the folder check have
+                                // both passed, so a failed test leaves them as they were. An
+                                // existing ID is kept; an empty one gets a fresh GUID.
                                 c.RuntimeSettings[nameof(RuntimeType)] = RuntimeType;
 
                                 if (id.IsEmptyItems())
@@ -126,8 +166,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any exception from building or connecting the client is reported
-                                // as the translated "Fail" text followed by the exception message.
+                                // Any exception from building or connecting the client, or from
+                                // opening the root folder, is reported as the translated "Fail"
+                                // text followed by the exception message.
                                 context.AlertCallback(IRuntimeConfigHandlerExtension.Translate("Fail", context) + " " + ex.Message);
                                 return null;
                             }
